DBDataField has four constructors, and three of them only forward to the full one with a default size of 0 or a default key flag of false. The defaults and the doc comments are repeated in each. The full constructor also lacks a summary. The defaults should be stated once, while every existing call shape keeps compiling and producing the same field.

Today DBDataField has one full constructor taking type, title, size and key flag. Three more overloads chain into it. The (type, title) overload passes 0 and false, the (type, title, iskey) overload passes 0 and the flag, and the (type, title, size) overload passes the size and false. Each overload repeats almost the same Chinese param documentation. The full constructor's doc block starts on the class's opening brace line and has no summary at all. So the defaults of 0 and false are spelled out three times, and the comment inside the full constructor has to describe the chaining from the outside.

I want to make size and key optional parameters of the full constructor, with defaults 0 and false. That covers the (type, title) and (type, title, size) shapes directly, so those two overloads go away. I cannot fold in the (type, title, iskey) shape too. A positional bool in third place cannot bind to the int size parameter, so new DBDataField(t, "x", true) would stop compiling. That overload stays and keeps chaining with size 0. Overload resolution stays unambiguous. An int third argument does not convert to bool, a bool does not convert to int, and a two-argument call matches only the optional-parameter constructor.

Here are two examples. new DBDataField(dtString, "Name", 50) now hits the three-argument int overload and yields size 50 and key false. Afterwards it binds to the full constructor with _iskey defaulting to false, and yields the same 50 and false. new DBDataField(dtInt, "Age") yields 0 and false both before and after. A test should build fields through all four call shapes and check FieldSize and isPrimeKey for each.

The inner comment about "three shorter constructors" becomes false, so I rewrite it to name the defaults and the remaining bool overload. I keep the note about dtString sizes in the OleDb scripts. I also give the full constructor a proper summary in the file's style. Call sites stay source compatible. Assemblies compiled against the removed overloads probably need a rebuild, since optional values are filled in at the call site.

@@ -72,15 +72,19 @@
     }
     //数据字段
     public class DBDataField
-    {/// <param name="_type">字段类型</param>
+    {
+        /// <summary>
+        /// 初始化一个DBDataField对象
+        /// </summary>
+        /// <param name="_type">字段类型</param>
         /// <param name="_title">字段名称</param>
         /// <param name="_size">字段长度</param>
         /// <param name="_iskey">是否为主键</param>
-        public DBDataField(DBHelperEnums.DBDataType _type, string _title, int _size, bool _iskey)
+        public DBDataField(DBHelperEnums.DBDataType _type, string _title, int _size = 0, bool _iskey = false)
         {
-            // The three shorter constructors chain here, with size defaulting to 0 and key to
-            // false; in the OleDb table scripts the size is read only for dtString columns, which
-            // become text(size).
+            // Size defaults to 0 and key to false; the (type, title, iskey) overload below chains
+            // here as well. In the OleDb table scripts the size is read only for dtString columns,
+            // which become text(size).
             this.FieldType = _type;
             this.FieldTitle = _title;
             this.FieldSize = _size;
@@ -91,29 +95,9 @@
         /// </summary>
         /// <param name="_type">字段类型</param>
         /// <param name="_title">字段名称</param>
-        public DBDataField(DBHelperEnums.DBDataType _type, string _title)
-            : this(_type, _title, 0, false)
-        {
-        }
-        /// <summary>
-        /// 初始化一个DBDataField对象
-        /// </summary>
-        /// <param name="_type">字段类型</param>
-        /// <param name="_title">字段名称</param>
         /// <param name="_iskey">是否为键</param>
         public DBDataField(DBHelperEnums.DBDataType _type, string _title, bool _iskey)
             : this(_type, _title, 0, _iskey)
-        {
-        }
-
-        /// <summary>
-        /// 初始化一个DBDataField对象
-        /// </summary>
-        /// <param name="_type">字段类型</param>
-        /// <param name="_title">字段名称</param>
-        /// <param name="_size">字段长度</param>
-        public DBDataField(DBHelperEnums.DBDataType _type, string _title, int _size)
-            : this(_type, _title, _size, false)
         {
         }
 
